When the delegate tabs call fails or returns no tabs, the loading tab spins forever, and a failure can crash the app. On a return to the page, an empty answer also leaves the loading tab beside the previous tabs. Failures should be tracked, the spinner should stop, and earlier tabs should stay usable.

Each time the page appears, OnAppearing adds a TabLoadingPennal to Children. That page sets Indicator.IsVisible to true, awaits ApiCalls.GetDelegateTabs and posts the result to AddTab. AddTab only acts when tabList is non-null and has at least one entry. In that case it clears Children, so the loading page goes away. In every other case nothing touches the loading page. Its indicator keeps spinning with nothing to wait for, and the comment above it even says it stays visible until AddTab removes the page on a non-empty result. LoadTabDetails is also async void. If GetDelegateTabs throws, the exception escapes with no handler around it, which probably takes the app down rather than reaching AppCenterMethods.TrackError the way AddTab's own failures do.

Take two examples. First, the call returns an empty tabList on the first visit. Today the only tab is a loader that spins forever. With the fix, the indicator is turned off because there is nothing to load. Second, the user returns from a pushed page: Children holds three delegate tabs plus the new loader, and the call returns null. Today the result is four tabs, the last one spinning forever. With the fix, AddTab sees that Children[0] is not a TabLoadingPennal and drops the loader tabs, so the three earlier tabs remain. The saved SelectedTabIndex is then applied to them as before.

I handle the failure inside LoadTabDetails. It wraps the await in a try/catch that tracks the error and treats it as a null result, then stops the indicator for a null or empty answer. This keeps the existing callback contract: AddTab still receives whatever result there is. I remove the loader only when older tabs exist, checked by looking at whether the first child is a real tab. On a first visit with nothing to show, emptying Children would leave a blank tabbed page, and a stopped loader is better than nothing. I scan from the end and remove by type because more than one loader can pile up if the page appears twice before a result arrives.

A test should cover three cases: a null result on a first visit leaves one loader with its indicator hidden; an empty result on a revisit leaves only the earlier tabs; and a throwing API call is tracked and does not crash.

@@ -115,6 +115,15 @@
                         Children.Add(new DelegatesPage(tabList.tabList[i].TabId, tabList.buttonList, ApiParameters[i], ApiParameters[i].IsShortList, _attendanceType, eventDate, _BookmarkOption) { Title = tabList.tabList[i].DisplayName });
                     }
                 }
+                else if (Children.Count > 1 && !(Children[0] is TabLoadingPennal))
+                {
+                    // Nothing new to show: drop the loading tabs and keep the tabs from the earlier load.
+                    for (int i = Children.Count - 1; i >= 0; i--)
+                    {
+                        if (Children[i] is TabLoadingPennal)
+                            Children.RemoveAt(i);
+                    }
+                }
                 // Restores the earlier tab; a saved index 2 with only 2 tabs is skipped and the
                 // current page is left as is.
                 if (SelectedTabIndex != -1 && Children.Count > SelectedTabIndex)
@@ -153,9 +162,20 @@
        
         private async void LoadTabDetails()
         {
-            // The indicator stays visible until AddTab removes this page on a non-empty result.
+            // The indicator stays visible while the call runs; AddTab removes this page on a non-empty result.
             Indicator.IsVisible = true;
-            result = await ApiCalls.GetDelegateTabs(CommonData.EventId);
+            try
+            {
+                result = await ApiCalls.GetDelegateTabs(CommonData.EventId);
+            }
+            catch (Exception ex)
+            {
+                result = null;
+                AppCenterMethods.TrackError(ex);
+            }
+            // A failed or empty answer leaves nothing to load, so stop the indicator here.
+            if (result == null || result.tabList == null || result.tabList.Count == 0)
+                Indicator.IsVisible = false;
             // Posted, so the answer is handled after this tab was added even when the call finished at once.
             Device.BeginInvokeOnMainThread(() => _onTabsLoaded(result));
         }
